Parsing a JSON date silently returns nonsense for ordinary ISO input. "2020-01-01" or "2020-01-01T10:00:00" does not match the accepted exact formats, so it falls through to the epoch path. There the text is cut at the first dash after the start and read as 2020 milliseconds after 1970. The same dropping turns "1000+01:00" into 1000 ms with the offset quietly ignored.

The parser should read date-only ISO dates and ISO dates with a T before the time as the dates they are. Any other text after a sign that is not a four-digit hhmm offset should be rejected with a FormatException, not turned into a wrong date. A leading plus sign should be read as the sign of the number, just as a leading minus already is.

`FromJsonDateToNullable` tries two lists of exact formats and then treats whatever is left as epoch milliseconds. On that path it looks for the first "+", or failing that the first "-" from index 1. It keeps the four characters after the sign as an offset only when the sign sits exactly five characters from the end. In every case it cuts the string at the sign and passes the front part to `Convert.ToDouble`. The comment says so openly: "Otherwise the part after the sign is dropped and no offset is applied." That dropping is the weakness. Any text that contains a dash anywhere after the first character, and no "+", loses everything from that dash on, and the rest is read as a number.

Take "2020-01-01". It matches neither "dd.MM.yyyy" nor "yyyy-MM-dd HH:mm:ss". It has no "+". `IndexOf(@"-", 1)` gives 4, while `Length - 5` is 5, so `timezoneTime` stays null and the string becomes "2020". The result is the epoch plus 2020 ms, converted to local time. That is 1970-01-01 00:00:02.020 UTC expressed locally, returned without any sign of trouble. "2020-01-01T10:00:00" and "2020-01-01T10:00:00Z" end the same way. "1000+01:00" has its "+" at 4 against a `Length - 5` of 5, so the offset is thrown away and the caller gets 1000 ms as if no offset had been written. These values reach typed properties through the JSON setters and `ExpireDate`. A silently wrong date there is worse than an error.

There are two parts to the fix. First, the ISO-like forms that people actually send should be read as dates. The header already promises "an ISO-like date and time", yet the only ISO pattern has a space between date and time. I add "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm:ss" to `_isoFormats`. The T is quoted so it is taken as a literal. With the existing `DateTimeStyles.None` these give a Kind of Unspecified, the same as the other exact formats, so the results stay consistent with what "yyyy-MM-dd HH:mm:ss" already returns. No epoch string can look like either pattern, so no input that parses today changes meaning because of these additions.

Second, on the epoch path, whatever follows a sign must be exactly four ASCII digits. Otherwise the input is rejected. I put that rule in one private helper that takes the text and the sign position. It returns the four characters, or it throws a `FormatException` whose message quotes the text. The plus and minus branches then share it instead of each carrying its own copy of the length check. I check for '0' to '9' by hand and do not use `char.IsDigit`. `IsDigit` also accepts decimal digits from other scripts, and the later `Convert.ToDouble` on the hours and minutes might not read those, which would bring back a confusing failure further down.

I throw rather than return null on purpose. Null already means "no date" to every caller, and the nullable setters would quietly store it. A `FormatException` is also the failure mode these callers already meet today. `Convert.ToDouble` throws it for any number part or offset that is not numeric, for example "abc" or "1000-12ab". So the new rejections widen an existing failure mode rather than adding a new kind of exception. I also considered keeping the dropping behaviour and only adding the ISO formats. That would fix the three forms I add, but "2020-01-01T10:00:00Z", "2020-01-01T10:00" and any other near-miss would still come back as 2020 ms. The root cause is the cutting, not the format list.

Fixing the leading plus follows the same reasoning as the existing comment on the minus. For "+5000" today, `IndexOf(@"+")` is 0, and that equals `Length - 5`. So "5000" is taken as an offset and the number part is empty, which makes `Convert.ToDouble("")` throw. Searching for "+" from index 1, as the minus search already does, leaves "+5000" whole. `Convert.ToDouble` then reads it as 5000, giving 1970-01-01 00:00:05 UTC in local time. That mirrors "-5000" becoming a negative count. I move the comment about skipping the leading sign up to the first search, so it covers both signs.

The other edge cases hold. A single "+" or "-" finds no sign after index 0 and reaches `Convert.ToDouble`, which throws as it does now. "/Date(+0100)/" now reads as 100 ms, consistent with "/Date(-0100)/", which today already gives -100 ms. Text with a "+" followed by a "-" inside the four characters, such as "1000+01-0", fails the digit check. "1000-5+0100" finds the "+" first and leaves "1000-5" as the number, which `Convert.ToDouble` rejects as before. ISO strings with a numeric zone such as "+01:00" reach the "+" branch, and the helper now names the problem instead of leaving it to a less specific number error. I deliberately leave out a range check on the minutes, since the task is about text being cut off, not about validating offsets like 0199.

Inputs that work today keep their results. "/Date(1000+0100)/" still strips the wrapper, finds "+" at 4 with "0100" after it, and returns 1000 ms in local time plus 60 minutes. "/Date(1000)/", "-5000" and "1000-0230" are unchanged. The German and space-separated ISO formats run first exactly as before. `ToJsonDate` and `NullableToJsonDate` are untouched, so the stored and sent form, plain epoch milliseconds, does not change.

I update the header comment to describe the date-only and T forms and to state that any other text after the sign is rejected. The old comment inside the plus branch describes the dropping, which would be false afterwards, so it becomes a short note that exactly four digits must follow the sign.

A test should pin the newly correct dates. "2020-01-01" should give 2020-01-01 00:00:00. "2020-01-01T10:00:00" should give 2020-01-01 10:00:00, and "+5000" should give the same instant as epoch plus 5000 ms in local time. It should also pin the rejections: "1000+01:00", "2020-01-01T10:00:00Z" and "1000-12ab" must all throw `FormatException`. Finally it should guard the survivors: "/Date(1000+0100)/", "/Date(1000-0100)/", "-5000", "01.02.2020" and "2020-01-01 10:00:00" must give exactly what they give now. `FromJsonDate` with blank input must still return `DateTime.MinValue`.

Callers that were getting the 1970 dates from ISO strings will now get the real dates, or a `FormatException` for shapes that are still not supported. That is the visible change, and the task names it.

@@ -1,9 +1,10 @@
 /*
  * Converts between DateTime and the JSON date forms used here. Output is always whole milliseconds
- * since the Unix epoch, as a string. Input may be a German-style date, an ISO-like date and time,
- * or epoch milliseconds. Epoch input may be wrapped in /Date(...)/ and followed by a four-digit
- * +hhmm or -hhmm offset. The two exact-format attempts run before the epoch path, so a matching
- * date string never reaches the number parsing.
+ * since the Unix epoch, as a string. Input may be a German-style date, an ISO-like date with or
+ * without a time (a space or a T between date and time), or epoch milliseconds. Epoch input may be
+ * wrapped in /Date(...)/ and followed by a four-digit +hhmm or -hhmm offset. Any other text after
+ * such a sign is rejected with a FormatException instead of being dropped. The two exact-format
+ * attempts run before the epoch path, so a matching date string never reaches the number parsing.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,9 @@
 
         private static readonly string[] _isoFormats = new string[]
         {
-            @"yyyy-MM-dd HH:mm:ss"
+            @"yyyy-MM-dd HH:mm:ss",
+            @"yyyy-MM-dd'T'HH:mm:ss",
+            @"yyyy-MM-dd"
         };
 
         public static string ToJsonDate(this DateTime date)
@@ -64,31 +67,25 @@
 
             bool plus = true;
             string timezoneTime = null;
-            int index = dateAsJsonString.IndexOf(@"+");
+            // Searching from index 1 skips a leading sign, so "+5000" and "-5000" stay a plain
+            // millisecond count instead of being split as an offset.
+            int index = dateAsJsonString.IndexOf(@"+", 1);
 
             if (index >= 0)
             {
                 plus = true;
-                // The offset is kept only when exactly four characters follow the sign. Otherwise
-                // the part after the sign is dropped and no offset is applied.
-                if (index == dateAsJsonString.Length - 5)
-                {
-                    timezoneTime = dateAsJsonString.Substring(index + 1, 4);
-                }
+                // Exactly four digits must follow the sign. Anything else, such as the rest of an
+                // ISO date, is rejected instead of being cut off and read as milliseconds.
+                timezoneTime = ReadTimezoneOffset(dateAsJsonString, index);
                 dateAsJsonString = dateAsJsonString.Substring(0, index);
             }
             else
             {
-                // Searching from index 1 skips a leading minus, so "-5000" stays a negative
-                // millisecond count instead of being split as an offset.
                 index = dateAsJsonString.IndexOf(@"-", 1);
                 if (index >= 0)
                 {
                     plus = false;
-                    if (index == dateAsJsonString.Length - 5)
-                    {
-                        timezoneTime = dateAsJsonString.Substring(index + 1, 4);
-                    }
+                    timezoneTime = ReadTimezoneOffset(dateAsJsonString, index);
                     dateAsJsonString = dateAsJsonString.Substring(0, index);
                 }
             }
@@ -105,6 +102,28 @@
             return result;
         }
 
+        private static string ReadTimezoneOffset(string text, int signIndex)
+        {
+            // An offset is exactly four ASCII digits, hhmm. char.IsDigit is not used because it
+            // also accepts digits of other scripts, which Convert.ToDouble cannot read.
+            string offset = text.Substring(signIndex + 1);
+            bool valid = offset.Length == 4;
+            foreach (char c in offset)
+            {
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                throw new FormatException(string.Format(@"'{0}' is not epoch milliseconds with an optional four-digit +hhmm or -hhmm offset.", text));
+            }
+
+            return offset;
+        }
+
         public static DateTime FromJsonDate(this string dateAsJsonString)
         {
             DateTime? returnValue = dateAsJsonString.FromJsonDateToNullable();
